The arena rank details window can show a wrong percentage when the ranking list files the player under a different tier than the one the window displays. It then presents a count of other players as the player's own place and hides the score hint. A player whose listed entry belongs to another tier should be treated as having no place in the displayed tier, hint included.

The loop walks the ranking list, resolves each entry's tier, and increments levelPlayerNum when that tier equals m_curLevel. The check for the player's own RoleId sits beside that comparison, not under it, so rank takes the running count whether or not the player's entry was just counted. That is only right when the entry belongs to m_curLevel. Otherwise rank holds the number of other people in the tier who happen to be listed earlier, and the share computed from it means nothing.

The two tiers can disagree because they come from different data. An entry's tier is read from its own Value4, while m_curLevel probably follows the arena data. ArenaRankingWindow opens this window with its own ranking type, so the list is probably the one chosen there and need not match the arena data. A list fetched before a promotion or demotion would probably give the same mismatch. An own entry whose config is missing also lands in tier 1 through the existing fallback, whatever tier the window shows.

Take m_curLevel 3 and a list with tiers 3, 3, 3, 3, 2, 2, where the fifth entry is the player. Today rank becomes 4 and levelPlayerNum 4, so the text reads "100%" and the hint stays hidden, although the player was never counted. If the player's entry is instead first and filed under tier 4, rank stays 0 and the hint shows. The same kind of mismatch therefore gives two different answers depending on list position. With entries of other tiers skipped before the RoleId check, both lists leave rank at 0 and the hint visible. A player who is third of twelve entries in the matching tier still gets rank 3 and "25%".

I considered counting the player's own entry as m_curLevel regardless of its listed tier. That would always yield a number, but the position would come from an ordering made for another tier: a promoted player would land behind everyone in the new tier and a demoted one ahead of everyone. Replacing m_curLevel with the listed tier is no better, since the percentage would then describe a different tier from the one the window shows. Rank 0 already means that there is no place to give, and the hint already hangs on it, so I reuse that state.

The comments need to follow. The one on the hint names only a missing entry or missing arena data, and it has to cover an entry in another tier as well. The one on the percentage can now state that the player's own entry is part of the total. A test should pin down an own entry in a lower tier after several same-tier entries, an own entry in a higher tier before them, and the ordinary matching case. The first two should end with the hint visible, and the third should keep its percentage.

@@ -143,16 +143,20 @@
         if (m_arenaData != null)
         {
             // Counts the entries whose rank config tier equals the player's tier. When the
-            // player's own entry is reached, rank takes the count so far, which is the player's
-            // place among same-tier entries in list order.
+            // player's own entry is among them, rank takes the count so far, which is the
+            // player's place among same-tier entries in list order.
             for (int i = 0; i < rankList.Count; i++)
             {
                 ConfigRankingVO configRank = ConfigRankingMgr.Ins.getVO(rankList[i].Value4);
                 int level = configRank != null ? configRank.TypeIndex : 1;
-                if (m_curLevel == level)
+                // The list can file the player under another tier than m_curLevel. Such an entry
+                // is skipped like any other, so rank stays 0 instead of taking the number of
+                // same-tier players listed before it.
+                if (m_curLevel != level)
                 {
-                    levelPlayerNum++;
+                    continue;
                 }
+                levelPlayerNum++;
                 if (rankList[i].RoleId == PlayerModel.Ins.PlayerData.RoleId)
                 {
                     rank = levelPlayerNum;
@@ -165,8 +169,8 @@
             }
             else
             {
-                // Example: third of twelve same-tier entries gives 3 / 12 * 100 = 25, shown as
-                // "25%".
+                // levelPlayerNum includes the player's own entry here. Example: third of twelve
+                // same-tier entries gives 3 / 12 * 100 = 25, shown as "25%".
                 window.m_rankNum.text = string.Format("{0}%", Math.Round((float)rank / levelPlayerNum * 100, 0));
             }
          }
@@ -175,8 +179,8 @@
             window.m_rankNum.text = string.Format("{0}%", 0);
          }
 
-        // The score hint shows only when the player was not found in the ranking list or there is
-        // no arena data.
+        // The score hint shows only when the player has no place in the current tier: not found in
+        // the ranking list, listed there under another tier, or no arena data.
         window.m_scoreDes.visible = rank == 0 ? true : false; 
     }
 
